Every menu built on this base class forgets where the player was. Opening a menu always selects `first`, even if the player had just closed it while on an item several rows down. With a gamepad that means navigating all the way back each time.

I want an opt-in, per-menu option set in the inspector. When it is on, reopening the menu selects the item that was selected when it was last closed. The remembered position should survive the menu being rebuilt. If nothing sensible can be restored, the menu should select `first` as it does now. Menus that leave the option off must behave exactly as today.

Today `Open` activates `content.parent`, calls `first.Select()` when `first` is set, and marks the menu open. `Close` deactivates the same object and clears `isOpen`. Nothing records what was selected at close time, so every reopen lands on `first`, whatever the player was doing before. The base class already keeps `currentSelectable` in `LateUpdate`, but that tracks the selection every frame for subclasses and is not a memory across closing. It is also written only in the menu state and lags a frame, so it is not a reliable value to read inside `Close`.

The natural first idea is to keep a reference to the selected `Selectable` and call `Select` on it in `Open`. That breaks because of `BuildUI`: it destroys every item in `items` and has the subclass build new ones. A stored reference would point at a destroyed object after any rebuild. Judging by the `UpdateLocked` call inside `GameModesUI`, rebuilds and lock updates probably happen while the menu sits closed.

So I will remember a position, a row and a column in `items`, instead of an object. `items` is documented as `items[row][column]`, and `BuildNavigation` already depends on that shape. A position stays meaningful across a rebuild that produces the same layout, and it can be clamped when the layout shrinks. `BuildNavigation` already clamps a column into a neighbouring row with `Mathf.Clamp`, and I will clamp the same way.

At close time, if the option is on, I read `EventSystem.current.currentSelectedGameObject` before deactivating anything. Deactivating the panel can drop the selection. I then search `items` for the item whose game object matches and store its indices. If nothing is selected, or the selection belongs to some other menu, both indices go back to -1. The next open then falls back to `first`, so another panel's item never leaks in.

At open time, if the option is on and a position is stored, I clamp the row into `items` and the column into that row. I use the item there only if it is non-null, interactable and active in the hierarchy. Otherwise I use `first`, and the existing `first != null` check still applies. The option defaults to false, so `Open` and `Close` follow exactly the current path for every existing menu. The public names and signatures stay the same, so the overrides of `Build`, `UpdateLocked` and `BuildNavigation` in both subclasses are unaffected.

For example, take `items` with three items in row 0 and two in row 1, and `first` set to `items[0][0]`. The player closes while on `items[1][1]`. Under the present lines, reopening selects `items[0][0]`. With the option on, it selects `items[1][1]`. Now suppose a rebuild leaves row 1 with a single item. The stored (1, 1) clamps to `items[1][0]` and that item is selected. If that item is not interactable, `first` is selected instead.

There are some edge cases. `items` may still be null if `Close` is called before the first `BuildUI`, so both helpers guard against that. An empty row returns nothing. `EventSystem.current` can be null during scene teardown, so the lookup bails out in that case. I also add a sentence to the header comment so it describes the new `Open` behaviour, because the header is where this class documents its lifecycle.

A test should pin down several things. With the option off, reopening always selects `first`. With it on, closing on (1, 1) and reopening selects (1, 1). A shrunken rebuild selects the clamped item. A non-interactable remembered item, or a close with the selection outside the menu, falls back to `first`.

@@ -2,7 +2,8 @@
  * Base class for menus built from selectables. BuildUI destroys the previous items, has the
  * subclass Build them into items (one list per row) and then links them for navigation.
  * LateUpdate, in the menu state only, updates either the game modes or all the modifier groups
- * each frame and records the current selection for subclasses to read.
+ * each frame and records the current selection for subclasses to read. Open selects first, or,
+ * with rememberSelection set, the item at the row and column that was selected on Close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public RectTransform content;
     
     public bool gameModes;
+
+    // Kept as a position rather than a reference because BuildUI destroys the items.
+    public bool rememberSelection;
+    int rememberedRow = -1;
+    int rememberedColumn = -1;
     
     protected abstract void Build();
 
@@ -42,13 +48,21 @@
     {
         content.parent.gameObject.SetActive(true);
 
-        if (first != null)
-            first.Select();
+        Selectable toSelect = rememberSelection ? RememberedItem() : null;
+        if (toSelect == null)
+            toSelect = first;
+
+        if (toSelect != null)
+            toSelect.Select();
 
         isOpen = true;
     }
     public void Close()
     {
+        // Read before deactivating, which can drop the selection.
+        if (rememberSelection)
+            RememberSelection();
+
         content.parent.gameObject.SetActive(false);
 
         isOpen = false;
@@ -133,4 +147,46 @@
             foreach (Selectable option in category)
                 option.animator.SetTrigger("Normal");
     }
+
+    void RememberSelection()
+    {
+        rememberedRow = -1;
+        rememberedColumn = -1;
+
+        if (items == null || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            for (int j = 0; j < items[i].Count; j++)
+            {
+                if (items[i][j] != null && items[i][j].gameObject == selected)
+                {
+                    rememberedRow = i;
+                    rememberedColumn = j;
+                    return;
+                }
+            }
+        }
+    }
+
+    Selectable RememberedItem()
+    {
+        if (items == null || items.Count == 0 || rememberedRow < 0)
+            return null;
+
+        List<Selectable> row = items[Mathf.Clamp(rememberedRow, 0, items.Count - 1)];
+        if (row.Count == 0)
+            return null;
+
+        Selectable item = row[Mathf.Clamp(rememberedColumn, 0, row.Count - 1)];
+        if (item == null || !item.IsInteractable() || !item.gameObject.activeInHierarchy)
+            return null;
+
+        return item;
+    }
 }
